Printing a category does nothing. The form's public Print method has an empty body, so a user who asks to print the category on screen gets no output and no feedback.

Printing should produce a simple document for the current record. It should show the form's title, the ID and name next to their on-screen captions, and the remarks under their own heading, with page breaks when the remarks run long. It should open in a preview from which the user can send it to a printer. With no category ID entered, it should take the user back to the ID field instead.

Right now `Print` is public, takes no arguments and has an empty body. The base form probably routes its print action to it. Whatever the route, asking this form to print ends in a method that does nothing, and the user sees no sign that anything was skipped. Everything needed to describe the record is already on the form. The ID and name sit in `txtCatId` and `txtCatName`, their captions in `lblCatId` and `lblCatName`, the free text in `txtRemarks`, and the remarks tab carries its own caption. So the job is to lay out what the form already holds. It needs no new data access.

I want to use only what the form already has, and that includes its wording. Every user-facing string in this class comes from `StringTable`. I should not add plain English literals next to them, and I cannot invent new table entries. So the printed captions reuse the label texts, the remarks heading reuses `tabRemarks.Text`, and the document title and document name reuse the form's own `Text`. The output then reads the same as the screen, in whatever language the table supplies, and the form gains no new strings.

For the printing itself I use `PrintDocument` from `System.Drawing.Printing` together with `PrintPreviewDialog` from Windows Forms, both in the standard framework. Showing a preview first fits a record screen better than sending straight to the default printer. The user sees what will come out, and the preview's own print button does the real printing. That needs one new import for `System.Drawing.Printing`, plus `System.Collections.Generic` for the row list.

The preview choice has a direct effect on state. The preview dialog renders the document once for display. When the user presses print inside it, the same document is printed a second time. If the page position were reset only in `Print`, the second run would start where the first one ended and emit an empty page. So the row index is reset in the `BeginPrint` handler, which runs at the start of every pass. The fonts are created there too and released in `EndPrint`. Each pass then owns its fonts, and no GDI handles stay held between jobs. The `Dispose` override also releases them, in case a job is torn down without `EndPrint` running. Its existing comment about the null check on `components` stays true, because the font release sits in its own block.

I build the content before the document starts, as a list of small rows. Each row has a caption and a value. The ID and name rows have both, and print as a bold caption in a left column beside the value. The remarks heading has a caption and no value, and prints bold across the full width. Each remarks paragraph has a value and no caption, and prints in the body font across the full width. One blank row separates the fields from the remarks. The paragraphs come from splitting the remarks on line feeds and trimming each one at the end, which also strips the carriage return left by Windows line breaks. The whole remarks text is trimmed at the end first, so trailing newlines do not add empty rows at the bottom. If the remarks are blank, the heading is left out entirely, so an empty remarks tab does not print a lone caption.

Rows are measured and drawn by one helper that takes a flag deciding whether to draw. Measuring and drawing then always agree on the widths, which matters because the caption column width feeds into the height of a caption/value row. I use `Graphics.MeasureString` with a width limit, so long names and long remarks paragraphs wrap inside the margin bounds and are not clipped. An empty paragraph would measure to nothing. Blank rows therefore return the body font's line height, so a blank line in the remarks stays a visible gap. A caption/value row gets at least one line height even when the value is empty.

Paging works row by row against `e.MarginBounds`. The title is printed only while the index is still at the first row, which puts it on the first page only. Rows are then placed while they fit. When the next row would pass the bottom margin, the handler sets `HasMorePages` and returns, and the next page continues from the same index. One edge case needs care: a row taller than the whole printable area would never fit. I count rows placed on the current page and always place at least one. Printing therefore always moves forward and cannot produce endless blank pages.

Remarks are capped at 500 characters, so most categories print on one page. But the cap counts characters, not lines. Remarks made of two hundred one-character lines become two hundred rows. With default one-inch margins and a ten-point body font, that runs onto several pages, and the paging handles it with no special case.

The caption column is three tenths of the margin width. On a letter page with default margins the margin bounds are 650 hundredths of an inch wide. That gives captions about 195 and values about 455 in the same units. This is wide enough for a 15-character ID or a 50-character name on one line in most cases, and wrapping covers the rest.

There is also the case where nothing is loaded. After load the form calls `New`, and the ID box is mandatory, so an empty `txtCatId` means there is no category to print. Rather than preview a page of bare captions, `Print` switches the tab control to the details tab and focuses the ID box, the same field the form already treats as its focus control. No new message string is needed for this.

Here is a concrete record. Say the ID is "PUMPS", the name is "Pumps and valves", and the remarks are two lines, "Check seals yearly" and "Spares in store B". Today, calling `Print` returns at once and nothing appears. With the new code, a preview opens for one page. It shows the form title in bold. Below that come the ID caption with "PUMPS" beside it and the name caption with "Pumps and valves" beside it. After a blank line comes the remarks tab caption in bold, then the two remarks lines in the body font. If the ID box is empty, today's behaviour is again nothing. The new behaviour is no preview, with the details tab selected and the cursor in the ID box.

Outside the printing path nothing changes. The constructor, the designer setup and the load handler keep their lines. `Print` keeps its name, its public access and its signature, so any base class or caller that invokes it still compiles. The file's header comment gets one sentence on what printing now does, so the summary of the form stays complete.

A test should pin down four things. First, the row list for a record with and without remarks: the heading and blank row appear only when the remarks have text, and trailing newlines add no rows. Second, that printing the same document twice, as the preview does, gives identical page counts, which shows the reset in `BeginPrint` works. Third, that an oversized single row still advances instead of looping. Fourth, that an empty ID never opens the preview and leaves focus on the ID box.

@@ -2,11 +2,14 @@
  * Category record form on BaseForm, with a list tab, a details tab holding mandatory ID and name
  * boxes, and a free-text remarks tab. The constructor sets the record object, screen number and
  * delete strings. On load, the list columns are set and the list is bound with the current company
- * ID, then New is called and the first tab is shown.
+ * ID, then New is called and the first tab is shown. Print lays out the record on screen (ID, name
+ * and remarks) as a paged document and opens it in a print preview.
  */
 using teldeVex;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace garreLix
@@ -27,6 +30,15 @@
         private VALRARIXTextBox txtCatName;
         private VALRARIXTextBox txtCatId;
 
+        // Print state. The rows are rebuilt for every call to Print; the index and fonts are
+        // reset in BeginPrint because the preview dialog runs the same document again when the
+        // user prints from it.
+        private List<PrintRow> printRows;
+        private int printRowIndex;
+        private Font printTitleFont;
+        private Font printCaptionFont;
+        private Font printBodyFont;
+
         #endregion
 
         #region Constructor
@@ -47,6 +59,11 @@
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                // Fonts are normally released in EndPrint; this covers a print job that never ended.
+                this.ReleasePrintFonts();
             }
             base.Dispose(disposing);
         }
@@ -235,11 +252,173 @@
             this.New();
             this.tabControl.SelectFirstTab();
         }
+
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.printRowIndex = 0;
+            this.ReleasePrintFonts();
+            FontFamily family = this.Font.FontFamily;
+            this.printTitleFont = new Font(family, 14f, FontStyle.Bold, GraphicsUnit.Point);
+            this.printCaptionFont = new Font(family, 10f, FontStyle.Bold, GraphicsUnit.Point);
+            this.printBodyFont = new Font(family, 10f, FontStyle.Regular, GraphicsUnit.Point);
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            float captionWidth = area.Width * 0.3f;
+            float y = area.Top;
+            // The title only goes on the first page.
+            if (this.printRowIndex == 0)
+            {
+                SizeF titleSize = g.MeasureString(this.Text, this.printTitleFont, area.Width);
+                g.DrawString(this.Text, this.printTitleFont, Brushes.Black,
+                    new RectangleF(area.Left, y, area.Width, titleSize.Height));
+                y += titleSize.Height + this.printBodyFont.GetHeight(g);
+            }
+            int rowsOnPage = 0;
+            while (this.printRowIndex < this.printRows.Count)
+            {
+                PrintRow row = this.printRows[this.printRowIndex];
+                float height = this.LayoutRow(g, row, area.Left, y, area.Width, captionWidth, false);
+                // A row that does not fit moves to the next page, unless nothing has been placed
+                // on this page yet; then it is drawn anyway so printing always advances.
+                if (rowsOnPage > 0 && y + height > area.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                this.LayoutRow(g, row, area.Left, y, area.Width, captionWidth, true);
+                y += height;
+                this.printRowIndex++;
+                rowsOnPage++;
+            }
+            e.HasMorePages = false;
+        }
+
+        private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            this.ReleasePrintFonts();
+        }
         #endregion
 
         #region Public Methods
         public void Print()
         {
+            // Without an ID there is no category to print; send the user to the ID box instead.
+            if (this.txtCatId.Text.Trim().Length == 0)
+            {
+                this.tabControl.SelectedTabPage = this.tabDetails;
+                this.txtCatId.Focus();
+                return;
+            }
+            this.printRows = this.BuildPrintRows();
+            using (PrintDocument document = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                document.DocumentName = this.Text;
+                document.BeginPrint += new PrintEventHandler(this.PrintDocument_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
+                document.EndPrint += new PrintEventHandler(this.PrintDocument_EndPrint);
+                preview.Document = document;
+                preview.ShowDialog(this);
+            }
+        }
+        #endregion
+
+        #region Print Layout
+        private List<PrintRow> BuildPrintRows()
+        {
+            List<PrintRow> rows = new List<PrintRow>();
+            rows.Add(new PrintRow(this.lblCatId.Text, this.txtCatId.Text.Trim()));
+            rows.Add(new PrintRow(this.lblCatName.Text, this.txtCatName.Text.Trim()));
+            string remarks = this.txtRemarks.Text.TrimEnd();
+            if (remarks.Trim().Length > 0)
+            {
+                rows.Add(new PrintRow(null, string.Empty));
+                rows.Add(new PrintRow(this.tabRemarks.Text, null));
+                foreach (string paragraph in remarks.Split('\n'))
+                {
+                    rows.Add(new PrintRow(null, paragraph.TrimEnd()));
+                }
+            }
+            return rows;
+        }
+
+        // Measures a row and, when draw is set, also draws it; both use the same widths so the
+        // measured height always matches what is drawn.
+        private float LayoutRow(Graphics g, PrintRow row, float left, float top, float width, float captionWidth, bool draw)
+        {
+            if (row.Caption == null)
+            {
+                // Remarks paragraph across the full width; a blank one keeps a line of space.
+                if (row.Value.Length == 0)
+                {
+                    return this.printBodyFont.GetHeight(g);
+                }
+                SizeF size = g.MeasureString(row.Value, this.printBodyFont, (int)width);
+                if (draw)
+                {
+                    g.DrawString(row.Value, this.printBodyFont, Brushes.Black,
+                        new RectangleF(left, top, width, size.Height));
+                }
+                return size.Height;
+            }
+            if (row.Value == null)
+            {
+                // Section heading across the full width.
+                SizeF size = g.MeasureString(row.Caption, this.printCaptionFont, (int)width);
+                if (draw)
+                {
+                    g.DrawString(row.Caption, this.printCaptionFont, Brushes.Black,
+                        new RectangleF(left, top, width, size.Height));
+                }
+                return size.Height;
+            }
+            float valueWidth = width - captionWidth;
+            SizeF captionSize = g.MeasureString(row.Caption, this.printCaptionFont, (int)captionWidth);
+            SizeF valueSize = g.MeasureString(row.Value, this.printBodyFont, (int)valueWidth);
+            float height = Math.Max(Math.Max(captionSize.Height, valueSize.Height), this.printBodyFont.GetHeight(g));
+            if (draw)
+            {
+                g.DrawString(row.Caption, this.printCaptionFont, Brushes.Black,
+                    new RectangleF(left, top, captionWidth, height));
+                g.DrawString(row.Value, this.printBodyFont, Brushes.Black,
+                    new RectangleF(left + captionWidth, top, valueWidth, height));
+            }
+            return height;
+        }
+
+        private void ReleasePrintFonts()
+        {
+            if (this.printTitleFont != null)
+            {
+                this.printTitleFont.Dispose();
+                this.printTitleFont = null;
+            }
+            if (this.printCaptionFont != null)
+            {
+                this.printCaptionFont.Dispose();
+                this.printCaptionFont = null;
+            }
+            if (this.printBodyFont != null)
+            {
+                this.printBodyFont.Dispose();
+                this.printBodyFont = null;
+            }
+        }
+
+        private sealed class PrintRow
+        {
+            public readonly string Caption;
+            public readonly string Value;
+
+            public PrintRow(string caption, string value)
+            {
+                this.Caption = caption;
+                this.Value = value;
+            }
         }
         #endregion
     }
